Tests can only post fields they spell out themselves. Login is the one place where the session reads a form before sending it, and even there it copies just the antiforgery token. A test that edits a record therefore has to restate every hidden id and unchanged value, and it can drift from what the page really sends.

Let a test submit a page's form by giving only the values it changes, with everything else going out as a browser would send it. Fail clearly when no form on the page has the given fields. Logging in and plain posts must behave as before.

The session is meant to act like a browser, but it stops short at forms. Both Post overloads send exactly what the caller hands them, and the only code that looks at a page before posting is Login, which picks out __RequestVerificationToken with a regular expression and adds the user name and password. Nothing general connects a page that has been fetched with the post that should follow from it.

That matters most for edit pages. The tests build dictionaries by hand and post them straight to paths such as Recipient/Edit and Request/Create. A test like that passes even if the page has lost a hidden field, because the test supplies the field itself. It also has to be updated whenever the form gains a field that is irrelevant to what it checks.

So I add a Submit method that takes a path and the changed fields, fetches the page through GetText, and posts the form's own values with the given ones in place of those they override. Going through GetText means a page that doesn't answer 200 stops the test with the status and body, instead of leading to a puzzling post built from an error page. The response comes back untouched from Post, so a test can still read the status and the redirect target.

Suppose a page has a hidden Id of 7 and a text input LastName holding Sol, and a test wants to change the name to Luna. Today, posting a dictionary with only LastName sends LastName=Luna and no Id at all. With Submit and the same dictionary, the body is Id=7&LastName=Luna. If the stored name is written in the markup as Sol &amp; Mar and the test changes something else, the value is decoded first, so the server gets Sol & Mar back and not the entity.

A page may well hold more than one form, for instance a log-off form in a shared layout, so taking every input on the page would be wrong. I choose the first form that contains a control for every given name, and post to its action, or to the requested path if the action is absent or empty. If no form qualifies, Submit throws an InvalidOperationException naming the path and the fields. This also catches a misspelt field name, which a plain post would let through silently. With an empty dictionary the first form on the page wins, which is acceptable because the caller gave nothing to choose by.

The values need some care to match a browser. Disabled controls, unticked checkboxes and radio buttons, buttons and file inputs send nothing. A ticked box without a value sends on. A single-choice select with nothing marked sends its first option, and a textarea loses the line break directly after its opening tag. Names can repeat, since MVC's checkbox helper writes a checkbox and a hidden input under one name, so I keep the fields as a sequence of pairs and not a dictionary. A ticked box then sends true followed by false, as it does from a browser, while a value given by the test replaces both.

I stay with regular expressions because the class already reads its token that way, and an HTML parser would be a new dependency for the test project. The price is a reliance on regular markup: attribute values in double quotes, and closing tags on select, textarea and option. Razor helpers write it like that, and a comment records the assumption. An action that is relative to the page and not to the site root would resolve against the session's base address; the helpers probably never produce one, so I leave that case alone.

It is tempting to send Login through the same path, but I leave its body as it is. It posts three fields and returns whatever the server answers, and tests assert on that answer for both good and refused credentials. Using Submit would add any other fields the login form has, and would throw if the login page answered with something other than 200. A short summary on Login states the difference so the two don't look like an accidental duplicate.

Tests should pin down an edit page submitted with one changed value, checking that the other stored values survive, including one with an ampersand. A ticked checkbox with its hidden partner, a select with no marked option and a page whose first form is not the wanted one each deserve a case. A field name that the page lacks should produce the exception, with no post sent. Existing tests need no change, since Get, GetText and both Post overloads keep their signatures and bodies.

@@ -3,9 +3,12 @@
  * requests from the same session. Every call blocks on .Result, so tests stay synchronous.
  * LoggedIn creates a session and calls Login, which first fetches the login form to copy its
  * antiforgery token and then posts the token with the credentials.
+ * Submit posts the form of any page: it reads the values the page fills in and replaces only those
+ * the test gives, so a test need not repeat hidden or unchanged fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -23,6 +26,12 @@
         /// "Account/Login" is appended rather than replacing the last path segment.
         /// </summary>
         public static readonly Uri BaseUrl = new Uri(Environment.GetEnvironmentVariable("CAT_TEST_URL") ?? "http://127.0.0.1:8181/");
+        // These expect markup as Razor helpers write it: values in double quotes, elements closed.
+        private const string Attributes = "\\b(?<attributes>(?:[^>\"]|\"[^\"]*\")*)>";
+        private const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private static readonly Regex FormTag = new Regex("<form" + Attributes + "(?<body>.*?)</form>", Html);
+        private static readonly Regex ControlTag = new Regex("<(?<tag>input)" + Attributes + "|<(?<tag>select|textarea)" + Attributes + "(?<body>.*?)</\\k<tag>>", Html);
+        private static readonly Regex OptionTag = new Regex("<option" + Attributes + "(?<body>.*?)</option>", Html);
         private readonly HttpClient client;
 
         public WebSession()
@@ -40,6 +49,7 @@
             return session;
         }
 
+        /// <summary>Posts the token and the credentials only; Submit sends a form's other fields too.</summary>
         public HttpResponseMessage Login(string userName, string password)
         {
             string form = Get("Account/Login").Content.ReadAsStringAsync().Result;
@@ -76,6 +86,58 @@
             return client.PostAsync(path, content).Result;
         }
 
+        /// <summary>
+        /// Fetches the page and posts its first form that has all the given fields, as a browser
+        /// would: the given values replace the page's own, every other field goes as the page has it.
+        /// </summary>
+        public HttpResponseMessage Submit(string path, IDictionary<string, string> fields)
+        {
+            foreach (Match form in FormTag.Matches(GetText(path)))
+            {
+                List<Match> controls = ControlTag.Matches(form.Groups["body"].Value).Cast<Match>().Where(control => !string.IsNullOrEmpty(Attribute(control, "name"))).ToList();
+                if (!fields.Keys.All(name => controls.Any(control => Attribute(control, "name") == name)))
+                    continue;
+                string action = Attribute(form, "action");
+                // Pairs, not a dictionary: a checkbox and its hidden partner share one name.
+                return Post(string.IsNullOrEmpty(action) ? path : action, controls
+                    .Where(control => !fields.ContainsKey(Attribute(control, "name")))
+                    .SelectMany(control => Values(control).Select(value => new KeyValuePair<string, string>(Attribute(control, "name"), value)))
+                    .Concat(fields));
+            }
+            throw new InvalidOperationException(path + ": no form with the fields " + string.Join(", ", fields.Keys));
+        }
+
+        /// <summary>What a browser sends for an untouched control; empty if it sends nothing.</summary>
+        private static IEnumerable<string> Values(Match control)
+        {
+            string tag = control.Groups["tag"].Value.ToLowerInvariant();
+            string body = control.Groups["body"].Value;
+            string type = (Attribute(control, "type") ?? "text").ToLowerInvariant();
+            bool tickable = type == "checkbox" || type == "radio";
+            if (Attribute(control, "disabled") != null || (tickable && Attribute(control, "checked") == null) || Regex.IsMatch(type, "^(submit|button|image|reset|file)$"))
+                return new string[0];
+            // A line break right after the opening tag is not part of a textarea's text.
+            if (tag == "textarea")
+                return new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")) };
+            if (tag == "select")
+            {
+                List<Match> options = OptionTag.Matches(body).Cast<Match>().ToList();
+                List<Match> selected = options.Where(option => Attribute(option, "selected") != null).ToList();
+                if (selected.Count == 0 && Attribute(control, "multiple") == null)
+                    selected = options.Take(1).ToList();
+                return selected.Select(option => Attribute(option, "value") ?? WebUtility.HtmlDecode(option.Groups["body"].Value));
+            }
+            return new[] { Attribute(control, "value") ?? (tickable ? "on" : "") };
+        }
+
+        /// <summary>The decoded value of an attribute, empty if it has none; null without the attribute.</summary>
+        private static string Attribute(Match tag, string name)
+        {
+            Match attribute = Regex.Matches(tag.Groups["attributes"].Value, "([^\\s=\"/]+)(?:\\s*=\\s*\"([^\"]*)\")?").Cast<Match>()
+                .FirstOrDefault(match => match.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return attribute == null ? null : WebUtility.HtmlDecode(attribute.Groups[2].Value);
+        }
+
         public void Dispose()
         {
             client.Dispose();
